ApplicationInfo keeps the addresses of an application, its three icons and its description as bare strings. When an icon or description address is relative, callers get only that fragment back and must work out for themselves that it belongs under the application address. Let callers ask the object for a ready-to-use absolute address for the application, each icon and the description, with relative ones read against the application address. When an address is blank or cannot be made absolute, they should get nothing instead of an exception. Existing properties must keep returning exactly the text that was set.

ApplicationInfo today is a plain holder. Its header comment says that each property reads or writes its own field with no checks or conversion, and the comment above the fields says that no member reads one field to derive another. That is fine for a name or a vendor, but it falls short for the addresses, because a relative address only means something together with the application address.

The object already holds both halves. The application address sits in applicationUrlField and the icon addresses sit in fields beside it, yet nothing here puts them together. Any code that wants to load an icon has to know the rule, fetch two properties and combine them. If two places do that by hand, they can easily disagree about slashes or about addresses that are already absolute.

Take an ApplicationUrl that points at the path /scan/index.htm on some web server, and a LargeIconUrl of "icons/large.png". At present the only thing on offer is the string "icons/large.png", which cannot be loaded on its own. With GetLargeIconUri the same object gives an absolute Uri on the same server with the path /scan/icons/large.png. The LargeIconUrl property still returns "icons/large.png".

The second case worth tracing is an icon address that is already absolute, perhaps on a different server. Combining it with the application address must not mangle it, and the framework's own rule covers this: Uri.TryCreate with a base returns an absolute second argument as it is. That is the main reason I lean on System.Uri instead of joining strings. Joining would need its own handling for leading slashes, parent segments and absolute values.

I considered having the existing getters return the resolved address. That would break the promise that callers get back exactly what was last set. It would also mean that code which reads a value and later saves it would write a different string from the one it loaded. The stored text and the usable address are two different things, so the raw properties stay as they are and the resolved form is asked for separately.

I also considered parsing in the setters and refusing bad text. The comment on DescriptionUrl says outright that any text, including a malformed one, is kept, and callers may rely on that. There is an ordering problem too: a setter for an icon can run before ApplicationUrl has been set, so the base would not be known yet. Resolving at the moment of the question avoids both troubles and always uses the current values.

The new members are methods and not properties. A settings class like this is probably filled or saved by something that walks its public properties, though that still has to be checked. Extra read-only properties of type Uri could show up in such a walk or in a bound grid, whereas methods stay out of it. The name GetLargeIconUri next to LargeIconUrl also makes it plain that one is derived and the other is stored.

GetApplicationUri is the base for everything else, so it accepts only an absolute address. An unset, relative or malformed ApplicationUrl gives null. It is public because a caller that opens the application wants the same parsed form, and because it lets that caller tell whether relative addresses can be resolved at all.

The private ResolveAddress then serves the icons and the description. When there is a base, it resolves against it. When there is none, it still accepts an address that is absolute by itself, since a missing ApplicationUrl is no reason to lose an icon that can be found without it. A relative address with no base gives null, because there is nothing honest to return.

Blank text needs its own check. To Uri, an empty reference is a valid relative one and resolves to the base itself, so a SmallIconUrl of "" would come back as the application page dressed up as an icon. That is worse than no answer, because the caller would try to load a page as an image. ResolveAddress therefore treats null, empty and all-space strings as not set and returns null before any parsing happens.

Null is also the answer for text that cannot be parsed. I prefer that to an exception, because the setters accept anything, so bad text is an ordinary state of this object and not a misuse of it. A caller that shows a list of applications can skip an icon without wrapping each call in a handler. The cost is that unset and malformed look alike from the methods, but the raw property is still there for anyone who needs to tell them apart.

One consequence of the standard rule deserves a comment in the code. The last path segment of the base is dropped unless it ends in a slash, so with an application path of /apps/scan the address "icons/large.png" lands on /apps/icons/large.png, while /apps/scan/ gives /apps/scan/icons/large.png. This is how a browser reads links on a page. Adding a slash on the caller's behalf would be a guess and would be wrong for a base such as /scan/index.htm. I leave out any substitution between icons for a similar reason: the comment on them says they have no link, and a missing small icon should be reported as missing and not quietly replaced by a large one.

Two comments need care. The one above the fields becomes false as soon as a method reads an address field together with applicationUrlField, so it has to say that only writing is exclusive to the matching property. The header stays true about the properties but should mention the derived addresses and that asking for them changes nothing. Uri also needs the System namespace, which calls for a using directive ahead of the namespace declaration.

Tests should pin down the relative case, the absolute icon with a different server, the base with and without a trailing slash, and null for blank, malformed and baseless relative input. They should also set ApplicationUrl after the icon and expect the later value to count, and confirm that the string properties return the original text after the methods have run. If the program ever runs on a Unix system, a leading-slash address deserves a test there as well, because the runtime can read it as a file path.

@@ -2,8 +2,11 @@
  * Holds descriptive text for one application: a name, a description, a vendor name, and five
  * address strings for the application, its large, tools and small icons, and its description. Each
  * property reads or writes its own private field with no checks or conversion, so callers get back
- * exactly what was last set.
+ * exactly what was last set. The Get...Uri methods turn the address strings into absolute
+ * addresses, reading relative ones against the application address, and never change a property.
  */
+using System;
+
 namespace Norrator.Settings.Xerox
 {
     /// <summary>
@@ -13,8 +16,9 @@
     public class ApplicationInfo
     {
         /// <summary>
-        /// Each backing field is touched only by its matching property, and no member reads one
-        /// field to derive another.
+        /// Each backing field is written only by its matching property. The address fields are
+        /// also read by the Get...Uri methods, which combine them with applicationUrlField but
+        /// store nothing.
         /// </summary>
         private string nameField;
         private string descriptionField;
@@ -83,6 +87,19 @@
             }
         }
         /// <summary>
+        /// Returns the application address in parsed form, or null when ApplicationUrl is unset,
+        /// relative or malformed. This is the base for the other Get...Uri methods.
+        /// </summary>
+        public Uri GetApplicationUri()
+        {
+            Uri applicationUri;
+            if (!Uri.TryCreate(this.applicationUrlField, UriKind.Absolute, out applicationUri))
+            {
+                return null;
+            }
+            return applicationUri;
+        }
+        /// <summary>
         /// The three icon addresses are separate strings with no link between them, so setting one
         /// leaves the others unchanged.
         /// </summary>
@@ -100,6 +117,14 @@
                 this.largeIconUrlField = value;
             }
         }
+        /// <summary>
+        /// Returns the absolute address of the large icon, or null when LargeIconUrl is blank or
+        /// cannot be made absolute. No other icon is used in its place.
+        /// </summary>
+        public Uri GetLargeIconUri()
+        {
+            return this.ResolveAddress(this.largeIconUrlField);
+        }
         public string ToolsIconUrl
         {
             get
@@ -114,6 +139,14 @@
                 this.toolsIconUrlField = value;
             }
         }
+        /// <summary>
+        /// Returns the absolute address of the tools icon, or null when ToolsIconUrl is blank or
+        /// cannot be made absolute. No other icon is used in its place.
+        /// </summary>
+        public Uri GetToolsIconUri()
+        {
+            return this.ResolveAddress(this.toolsIconUrlField);
+        }
         public string SmallIconUrl
         {
             get
@@ -127,6 +160,14 @@
             {
                 this.smallIconUrlField = value;
             }
+        }
+        /// <summary>
+        /// Returns the absolute address of the small icon, or null when SmallIconUrl is blank or
+        /// cannot be made absolute. No other icon is used in its place.
+        /// </summary>
+        public Uri GetSmallIconUri()
+        {
+            return this.ResolveAddress(this.smallIconUrlField);
         }
         /// <summary>
         /// Like the other URL properties, this is not parsed or checked as a URI, so any text,
@@ -146,5 +187,40 @@
                 this.descriptionUrlField = value;
             }
         }
+        /// <summary>
+        /// Returns the absolute address of the description, or null when DescriptionUrl is blank
+        /// or cannot be made absolute.
+        /// </summary>
+        public Uri GetDescriptionUri()
+        {
+            return this.ResolveAddress(this.descriptionUrlField);
+        }
+        /// <summary>
+        /// Reads an address the way a browser reads a link on the application page: an absolute
+        /// one stands as it is, and a relative one replaces whatever follows the last slash in
+        /// the path of the application address.
+        /// </summary>
+        private Uri ResolveAddress(string address)
+        {
+            // An empty reference would resolve to the application address itself, so blank text
+            // is ruled out before it is parsed.
+            if (address == null || address.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri applicationUri = this.GetApplicationUri();
+            Uri resolved;
+            bool created;
+            if (applicationUri == null)
+            {
+                // Without a base only an address that is already absolute can be used.
+                created = Uri.TryCreate(address, UriKind.Absolute, out resolved);
+            }
+            else
+            {
+                created = Uri.TryCreate(applicationUri, address, out resolved);
+            }
+            return created ? resolved : null;
+        }
     }
 }
